The generation progress bar never reaches full. Each update reads one column short: the first update after 50 of 1000 columns shows 0.049, and the last one shows 0.999. Columns after the last full chunk are never reported at all. The bar should report columns actually finished and show completion before the pathfinding grid is built.

Inside the column loop, `chunkFilled` counts columns. When it reaches `chunkSize`, the slider is set to `(float)x / worldSize` and the coroutine yields a frame. By then column `x` is already complete, so `x` is one less than the number of finished columns. With worldSize 100 and chunkSize 10, the updates show 0.09, 0.19, … 0.99, and never 1. There is a second gap. When `worldSize` is not a multiple of `chunkSize`, the last few columns never trigger an update. With worldSize 105 and chunkSize 10, the bar stops at 99/105 ≈ 0.943. `Pathfinding.Astar.CreateGrid()` then runs straight after the loop, probably a heavy call, so the stale value stays on screen.

For the first problem I use `x + 1` in the fraction so it counts finished columns. That makes the existing comment false: it says the first update after x = 49 shows 0.049. The comment needs to read 0.05. For the second, I could also update on the last index inside the loop. A check after the loop is simpler and covers every trailing case in one place. If `fillAmount` is still below 1 there, I set it to 1 and yield one frame, so the full bar is drawn before the grid is built.

When `worldSize` is a multiple of `chunkSize`, the last in-loop update now computes `worldSize / worldSize`, which is exactly 1.0f. The new check then does nothing, so no extra frame is spent. With worldSize 100 and chunkSize 10, the updates become 0.1 … 1.0 with no extra yield. With worldSize 105, the last in-loop update shows 100/105 ≈ 0.952. After the loop the bar jumps to 1 for a frame before the grid is built. The panel is still hidden after `CreateGrid`, as before. Block placement, prop placement and the order of work are untouched.

A test should check that `informationSlider.fillAmount` is 1 when `CreateGrid` runs. It should do this both for a size divisible by the chunk size and for one that is not. It should also check that the first update equals `chunkSize / worldSize`.

@@ -78,11 +78,19 @@
             if (chunkFilled >= chunkSize)
             {
                 chunkFilled = 0;
-                // With worldSize 1000 and chunkSize 50, the first update comes after x = 49 and
-                // shows 0.049.
-                informationSlider.fillAmount = (float)x / worldSize; 
+                // Counts the column just finished, so with worldSize 1000 and chunkSize 50 the first
+                // update comes after x = 49 and shows 0.05, and the last column shows 1.
+                informationSlider.fillAmount = (float)(x + 1) / worldSize;
                 yield return null;
             }
+        }
+        
+        // Columns after the last full chunk never reach the update above, so the bar is filled
+        // here and drawn for one frame before the grid is built.
+        if (informationSlider.fillAmount < 1)
+        {
+            informationSlider.fillAmount = 1;
+            yield return null;
         }
         
         Pathfinding.Astar.CreateGrid();
